A moving oil box always takes exactly MoveTm to reach the camera, however far away it starts. A box thrown from across the level and one thrown from a few metres away land at the same moment, so distant boxes look like they fly very fast and near ones crawl. Designers should be able to choose, per box, to have the flight time follow the distance instead, at a set speed, optionally kept between a shortest and a longest time. Boxes left as they are must fly exactly as they do today.

Today SetMove captures the camera position in tarPos, measures DistanceToTarget from the box to that point, switches on the DoRotate component and calls PathMove. PathMove then builds its tweens purely from MoveTm: a rise of MoveDistanceY over MoveTm / 2 with Ease.InQuad, a fall to tarPos.y over another MoveTm / 2 with Ease.OutQuad, and linear X and Z moves over the full MoveTm, with the explosion hung on the Z tween's completion. DistanceToTarget is calculated and then never read, so the one number that could make the flight depend on how far the box is goes to waste.

The consequence is that every box with the same MoveTm travels in the same time. With MoveTm = 2, a box 20 units away and a box 5 units away both arrive after 2 seconds, so the first moves at 10 units per second and the second at 2.5. In a shooter where the player has to react to incoming boxes, that makes the close ones sluggish and the far ones sudden, and the only way around it today is to hand-tune MoveTm on every placed box.

What I want is an opt-in mode: a useMoveSpeed flag and a MoveSpeed value, so that the flight time becomes DistanceToTarget / MoveSpeed. Because extreme distances would give absurd times in either direction, I also want MinMoveTm and MaxMoveTm, where a value of 0 means no limit on that side. All four fields default to off or zero, which keeps the existing prefabs and scenes behaving exactly as before; nothing stored changes meaning, only new serialized fields appear.

I consider simply rewriting MoveTm inside SetMove from the distance, but that mutates a designer-authored value at runtime, so a box reused from ResourcePool or re-enabled would carry a stale duration into its next flight. Computing a local duration each time SetMove runs and passing it into PathMove keeps MoveTm as the authored fallback and leaves the component stateless apart from what it already stores. So PathMove takes the duration as a parameter and uses it wherever it used MoveTm, and a small private GetMoveTime decides which value applies.

GetMoveTime returns MoveTm when useMoveSpeed is false. It also returns MoveTm when MoveSpeed is zero or negative, so a box where the flag is ticked but the speed was never filled in flies on its old timing instead of dividing by zero and getting an infinite duration. Otherwise it divides the distance by the speed and applies whichever clamps are positive. I write the clamps as two explicit comparisons rather than one clamp call, because each bound is optional on its own and a 0 must not pin the time to zero.

An OnValidate keeps the inspector values sane: negative speeds and times are raised to 0, and if both bounds are set and MinMoveTm exceeds MaxMoveTm, MaxMoveTm is raised to match so the pair cannot contradict each other. That runs only in the editor when values change and touches nothing at play time beyond what the designer typed.

Worked through with the new lines: a box 20 units from the camera with useMoveSpeed on and MoveSpeed = 10 gets 20 / 10 = 2 seconds, so a 1 second rise and a 1 second fall, exactly what MoveTm = 2 gives today. A box 5 units away with the same speed gets 0.5 seconds, a 0.25 second rise and a 0.25 second fall, instead of the 2 seconds it takes now. If that box also has MinMoveTm = 1, the result is raised to 1 second. A box with useMoveSpeed left off and MoveTm = 2 still gets 2 seconds wherever it starts.

DistanceToTarget is the straight-line distance between the box and the captured camera position, Y included, while the box actually travels an arc whose height is MoveDistanceY. So MoveSpeed is a speed along the chord, not along the curve. I document that rather than try to compute the arc length, since the arc's shape comes from two quadratic eases and its length would be an approximation that buys nothing a designer can feel; what matters is that far boxes take proportionally longer.

One side effect worth stating: MoveDistanceY stays a fixed height, so a short, fast flight in speed mode climbs the same height in less time and looks steeper. That is consistent with how a short MoveTm behaves today, and scaling the arc height is a separate decision I leave out.

Edge cases: if the box sits on the camera, the distance is 0 and the time is 0 unless MinMoveTm is set. DOTween completes zero-length tweens straight away, so the Z completion fires and SetDamageToRole runs at once, which matches what MoveTm = 0 would do now; MinMoveTm is the way to avoid that. The rotation enabling, the capture of tarPos at the moment of SetMove and the explosion hook on the Z tween all remain where they are, and SetDead's DOKill(false) still kills the flight without completing it whether its duration came from MoveTm or from the speed.

useMoveSpeed sits under the isMoveOilBox visibility condition like the other flight settings, while MoveSpeed and the two bounds are shown only when useMoveSpeed is on, so static boxes with useMoveSpeed left off do not show controls that have no effect. The MoveTm field gains a comment saying it is the fixed duration and the fallback, and the PathMove summary is reworded so it no longer claims the times always come from MoveTm.

Callers are unaffected: SetOliBoxMove still calls SetMove with no arguments, OilEnemy still calls ReceiveAttack and reads isDead, and PlayTests only set damageRadius and DeadEffect, all untouched. PathMove is private, so changing its parameter list has no reach beyond this class.

A test should pin down that a box with useMoveSpeed off still explodes after MoveTm, that with MoveSpeed = 10 and a 20 unit distance the explosion comes after about 2 seconds, that a 5 unit distance with MinMoveTm = 1 takes about 1 second rather than 0.5, and that a zero MoveSpeed with the flag on falls back to MoveTm instead of never arriving. Since GetMoveTime is private, the practical check is when the box's gameObject becomes inactive after SetMove.

@@ -1,6 +1,8 @@
 /*
  * Explosive box. A moving box flies in an arc toward the camera with DOTween and explodes on
- * arrival; any box explodes when hit. Exploding hides it, plays the effect, sound and camera
+ * arrival; the flight takes MoveTm, or, with useMoveSpeed on, a time that follows the distance at
+ * MoveSpeed, optionally kept between MinMoveTm and MaxMoveTm. Any box explodes when hit.
+ * Exploding hides it, plays the effect, sound and camera
  * shake, then deals damage: a moving box kills its parent Enemy if it has one, or else hurts the
  * player when close enough; a static box detonates its related boxes; and every living enemy
  * within damageRadius takes lethal damage.
@@ -15,13 +17,34 @@
     Transform MyTF;
     Vector3 tarPos;
     [VisibilityWithBool("isMoveOilBox", true)]
-    public float MoveTm;
+    public float MoveTm;   // fixed flight time; also used when useMoveSpeed is off or MoveSpeed is not above 0
     [VisibilityWithBool("isMoveOilBox", true)]
     public float MoveDistanceY;
     float DistanceToTarget;
     public bool isMoveOilBox = false;
     [VisibilityWithBool("isMoveOilBox", true)]
     public Transform rotateTf;
+    /// <summary>
+    /// When on, the flight time is the straight-line distance to the camera divided by MoveSpeed
+    /// instead of MoveTm, so far boxes take longer than near ones.
+    /// </summary>
+    [VisibilityWithBool("isMoveOilBox", true)]
+    public bool useMoveSpeed = false;
+    /// <summary>
+    /// Units per second along the straight line from the box to the camera, not along the arc.
+    /// </summary>
+    [VisibilityWithBool("useMoveSpeed", true)]
+    public float MoveSpeed;
+    /// <summary>
+    /// Shortest flight time in speed mode; 0 means no lower limit.
+    /// </summary>
+    [VisibilityWithBool("useMoveSpeed", true)]
+    public float MinMoveTm;
+    /// <summary>
+    /// Longest flight time in speed mode; 0 means no upper limit.
+    /// </summary>
+    [VisibilityWithBool("useMoveSpeed", true)]
+    public float MaxMoveTm;
     public float damageRadius;
     private bool isMove = true;
     /// <summary>
@@ -39,19 +62,38 @@
     {
         isDead = false;
     }
-    /// <summary>
-    /// Rises MoveDistanceY in the first half of MoveTm and falls to the target height in the second
-    /// half, while X and Z move linearly over the whole time. Example: MoveTm=2 gives a 1 second
+    void OnValidate()
+    {
+        if (MoveSpeed < 0f)
+        {
+            MoveSpeed = 0f;
+        }
+        if (MinMoveTm < 0f)
+        {
+            MinMoveTm = 0f;
+        }
+        if (MaxMoveTm < 0f)
+        {
+            MaxMoveTm = 0f;
+        }
+        if (MaxMoveTm > 0f && MinMoveTm > MaxMoveTm)
+        {
+            MaxMoveTm = MinMoveTm;
+        }
+    }
+    /// <summary>
+    /// Rises MoveDistanceY in the first half of moveTm and falls to the target height in the second
+    /// half, while X and Z move linearly over the whole time. Example: moveTm=2 gives a 1 second
     /// rise and a 1 second fall. The explosion starts when the Z move completes.
     /// </summary>
-    void PathMove()
-    {
-        MyTF.DOMoveY(MyTF.position.y + MoveDistanceY, MoveTm / 2).SetEase(Ease.InQuad).OnComplete(() =>
-        {
-            MyTF.DOMoveY(tarPos.y, MoveTm / 2).SetEase(Ease.OutQuad);
+    void PathMove(float moveTm)
+    {
+        MyTF.DOMoveY(MyTF.position.y + MoveDistanceY, moveTm / 2).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            MyTF.DOMoveY(tarPos.y, moveTm / 2).SetEase(Ease.OutQuad);
         });
-        MyTF.DOMoveX(tarPos.x, MoveTm).SetEase(Ease.Linear);
-        MyTF.DOMoveZ(tarPos.z, MoveTm).SetEase(Ease.Linear).OnComplete(() =>
+        MyTF.DOMoveX(tarPos.x, moveTm).SetEase(Ease.Linear);
+        MyTF.DOMoveZ(tarPos.z, moveTm).SetEase(Ease.Linear).OnComplete(() =>
         {
             SetDamageToRole();
         });
@@ -63,9 +105,34 @@
         // The target is the camera position at this moment; later camera movement is not followed.
         tarPos = CameraManager.instance.cameraTf.position;
         DistanceToTarget = Vector3.Distance(MyTF.position, tarPos);
+        // Worked out on every launch, so MoveTm itself is never overwritten.
+        float moveTm = GetMoveTime();
         // rotateTf must carry a DoRotate component.
         rotateTf.GetComponent<DoRotate>().enabled = true;
-        PathMove();
+        PathMove(moveTm);
+    }
+
+    /// <summary>
+    /// Flight time for the current launch. Without useMoveSpeed, or with MoveSpeed not above 0,
+    /// this is MoveTm. Otherwise it is DistanceToTarget / MoveSpeed, raised to MinMoveTm and
+    /// lowered to MaxMoveTm where those are above 0. Example: 20 units at MoveSpeed=10 gives 2.
+    /// </summary>
+    float GetMoveTime()
+    {
+        if (!useMoveSpeed || MoveSpeed <= 0f)
+        {
+            return MoveTm;
+        }
+        float tm = DistanceToTarget / MoveSpeed;
+        if (MinMoveTm > 0f && tm < MinMoveTm)
+        {
+            tm = MinMoveTm;
+        }
+        if (MaxMoveTm > 0f && tm > MaxMoveTm)
+        {
+            tm = MaxMoveTm;
+        }
+        return tm;
     }
 
     /// <summary>
